The dashboard's items are meant to come in one after another, each sliding up as it fades in. Today only the first item does this cleanly. Every later item is already fully visible while it waits for its turn, then vanishes and fades in from nothing, so the staggered entrance looks like a flicker. An item that is waiting should stay unseen until its own entrance begins, both the first time the dashboard loads and whenever its items load again. The order, the delay between items, the length of the movement and its easing should stay as they are.

The entrance is built from two DoubleAnimation objects, Y for the slide and O for the fade. Both take a BeginTime of 100 ms times the alternation index and run for 300 ms. The intent is clear from the From values: an item should begin at 20 units down and opacity 0, then settle at 0 and opacity 1.

The cause of the flicker is what BeginTime means in WPF. Until that time has passed, the animation contributes nothing, so From is not applied either. The property shows whatever value it had without this animation. For opacity that is normally 1, because nothing in the handler sets it lower before BeginAnimation is called. The slide is partly covered, since a freshly created TranslateTransform is given Y = 20, but the fade has no such cover.

Take the fourth item, index 3. Its BeginTime is 300 ms. At 150 ms it sits 20 units low at opacity 1, plainly visible. At 300 ms the fade starts, the opacity drops to 0, and it climbs back to 1 by 600 ms. The first item, index 0, has a BeginTime of zero and never shows the problem, which explains why the effect looks right for one item and wrong for the rest.

The obvious small remedy is to set elem.Opacity to 0 just before the animations start. I don't want that, for two reasons. It leaves a local value of 0 underneath, so an item whose animation is ever cleared would disappear for good. It also doesn't reliably cover a second load: the finished fade is still holding the opacity at 1, and a new animation that has not begun yet can leave that held value showing. The slide has the same weakness, because a transform that has already been animated may be resting at 0 instead of 20 when the next run is waiting.

So the wait should be part of the animation instead of something that happens before it. A DoubleAnimationUsingKeyFrames that starts straight away can hold the start value at time zero, hold it again at the end of the delay, and then move to the end value 300 ms later. From its first tick it owns the property, so whatever value lies underneath, on a first or a later load, has no say in what the waiting item looks like. The resting opacity of the element itself is never touched.

Both animations need exactly this shape and differ only in their values and easing, so I build them in one small private helper. The slide passes the same CubicEase with EaseOut as now, and the fade passes null, which an EasingDoubleKeyFrame treats as a linear move, matching the plain DoubleAnimation it replaces. The 300 ms moves into one named field, since the helper needs it once for both.

With the new lines, the same fourth item has opacity 0 and an offset of 20 at 150 ms, and still does at 300 ms. At 450 ms it is halfway through its entrance: opacity 0.5, and an offset of 2.5 because the cubic ease-out leaves an eighth of the 20 units to go. It settles at 600 ms, as before. For index 0 both holding frames fall at time zero, the later one applies, and the move runs from 0 to 300 ms just as it does today.

I leave Duration unset, so the length follows from the last key frame, which is the delay plus 300 ms. The final value is held afterwards by the default fill behaviour, as with the present animations. The two BeginAnimation calls accept the new type without change. The comment that speaks of a BeginTime for index 3 has to say delay instead, while the one about both values settling at 100 × index + 300 ms stays true. One thing to be aware of is that a waiting item at opacity 0 still takes mouse input, but the wait is short and that hardly matters here.

MainWindow creates ucDashboard with its parameterless constructor, and that is unaffected. A test should load an items control with an AlternationCount of at least four and check that the item at index 3 has opacity 0 before 300 ms, and opacity 1 and offset 0 after 600 ms. It should then unload and reload the same items and expect the same figures, since a remedy that only covers the first load would fail there.

@@ -2,7 +2,9 @@
  * Code-behind for the dashboard view. It gives each generated item a staggered entrance. Each
  * ContentPresenter that an items control creates runs ContentPresenter_Loaded on load. The handler
  * slides the presenter up 20 units and fades it in. Each item's start is delayed by its
- * alternation index, so the items appear one after another instead of all at once.
+ * alternation index, so the items appear one after another instead of all at once. An item that
+ * is still waiting for its turn is held at the start of its entrance, fully transparent, on the
+ * first load and on every later one.
  */
 using LiftingGear_Windows.Models;
 using System;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class ucDashboard : UserControl
     {
+        // Length of one item's slide and fade, not counting the delay before them.
+        private static readonly TimeSpan EntranceLength = TimeSpan.FromMilliseconds(300);
+
         public ucDashboard()
         {
             InitializeComponent();
@@ -34,6 +39,23 @@
             var oBrush = this.Resources["Brush4"] as System.Windows.Media.SolidColorBrush;
         }
 
+        // Builds an animation that holds the start value for the whole delay and then moves to
+        // the end value. The delay is made of key frames because a BeginTime would leave the
+        // property at its previous value, and so the item visible, until the delay is over.
+        // A null easing gives a linear move.
+        private static DoubleAnimationUsingKeyFrames CreateEntrance(double from, double to, TimeSpan delay, IEasingFunction easing)
+        {
+            var start = KeyTime.FromTimeSpan(TimeSpan.Zero);
+            var moveStart = KeyTime.FromTimeSpan(delay);
+            var moveEnd = KeyTime.FromTimeSpan(delay + EntranceLength);
+
+            var animation = new DoubleAnimationUsingKeyFrames();
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, start));
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, moveStart));
+            animation.KeyFrames.Add(new EasingDoubleKeyFrame(to, moveEnd, easing));
+            return animation;
+        }
+
         private void ContentPresenter_Loaded(object sender, RoutedEventArgs e)
         {
             var elem = sender as ContentPresenter;
@@ -46,27 +68,15 @@
                     elem.RenderTransform = new TranslateTransform { Y = 20 };
 
                 // The alternation index is 0 when the parent's AlternationCount is 0, and then
-                // every item starts at once. Index 3 gives a BeginTime of 300 ms, so the fourth
+                // every item starts at once. Index 3 gives a delay of 300 ms, so the fourth
                 // item starts just as the first finishes.
                 var index = ItemsControl.GetAlternationIndex(elem);
-                var Y = new DoubleAnimation
-                {
-                    From = 20,
-                    To = 0,
-                    Duration = TimeSpan.FromMilliseconds(300),
-                    BeginTime = TimeSpan.FromMilliseconds(100 * index),
-                    EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-                };
+                var delay = TimeSpan.FromMilliseconds(100 * index);
+                var Y = CreateEntrance(20, 0, delay, new CubicEase { EasingMode = EasingMode.EaseOut });
 
                 // The fade uses the same delay and length as the slide, so position and opacity
                 // both settle at 100 × index + 300 ms.
-                var O = new DoubleAnimation
-                {
-                    From = 0,
-                    To = 1,
-                    Duration = TimeSpan.FromMilliseconds(300),
-                    BeginTime = TimeSpan.FromMilliseconds(100 * index)
-                };
+                var O = CreateEntrance(0, 1, delay, null);
 
                 ((TranslateTransform)elem.RenderTransform).BeginAnimation(TranslateTransform.YProperty, Y);
                 elem.BeginAnimation(OpacityProperty, O);
